When several lancers charge the same target, each stops on the straight line between itself and the target. Attackers that start side by side therefore end up nearly on one spot and strike from inside one another. Lancers sharing a target should spread out around the side they come from, with about a body's width between neighbours where there is room, without crossing paths. From there each should still strike at the target, not past it. A lancer with nobody else attacking from its side must charge exactly as it does today.

The charge asks for its stopping point every frame through `GetDestinationPos`, which takes the unit direction from the target to this pawn and steps back along it by the sum of the two depths. Nothing in that formula knows about other attackers. The only hint of them is `destinationPositionIndex`, the pawn's place in the aimed pawn's `Hates` list, which is passed in as `index` and never read. Somebody evidently meant to hand out places round the target, and the arithmetic for it never followed.

The effect shows with numbers. Put the target at the origin with a depth of 1.0, and three lancers 0.8 deep at (-1, 0, 10), (0, 0, 10) and (1, 0, 10). The radius is 1.8. The middle lancer heads for (0, 0, 1.8) and the left one for roughly (-0.18, 0, 1.79). Lancers that started a full unit apart are asked to stop 0.18 apart, well inside each other's bodies, and the farther away they start, the tighter the pile becomes.

The smallest idea is to turn the live direction by some angle per `index`. I reject it because the direction is recomputed from the pawn's current position each frame. A point always a fixed angle ahead of the pawn moves round the target as the pawn moves, so the lancer would chase it in a circle. The direction has to rest on something that does not move with the runner, which is why I use `BasePosition`, the spot this pawn later runs home to.

The second weakness of using `index` is order. The list probably reflects who started hating the target first, not who stands where, so the left lancer could be sent to the right and cut across its neighbours. Giving each lancer an offset from its own bearing is no better: two lancers whose bearings differ by one step could be turned onto the very same point. What I want is one axis for the group and places handed out in the order the attackers already stand.

So `GetLaneDir` walks `Hates`, sums the horizontal offsets of the attackers' base positions from the target, and normalizes that into a common axis. It then counts how many attackers stand further to the low side of that axis than this pawn does. That count is the pawn's rank, and the rank picks the angle. Equal positions are settled by list order, so two attackers with the same base still get different ranks. Each lancer works this out alone, with no shared bookkeeping between states.

A fixed angle between neighbours would be too crude, because the same angle means a small gap round a small target and a huge one round a large target. I derive the step from the chord instead: the widest attacker's width times 1.25 is the gap wanted at the stopping radius, and the arcsine turns that into degrees. The gap is then about a body and a quarter for any target size. Using the widest attacker keeps lancers of mixed width from choosing different steps. The radius still includes the pawn's own depth, so mixed depths give slightly different steps, which I accept.

The whole fan is capped at 120 degrees. That keeps every place within 60 degrees of the axis, so a lancer coming from a reasonable distance does not have to run through the target to reach its place. When a crowd would need more than that, the places are squeezed evenly rather than wrapped behind the target. Overlap is possible again in that case, but it is shared across the arc instead of falling on one spot.

With the earlier numbers and a width of 0.8, the wanted gap is 1.0 and the step is about 32.3 degrees. The axis is (0, 0, 1), so the middle lancer keeps (0, 0, 1.8) while the left one now heads for about (-0.96, 0, 1.52) and the right one mirrors it. Neighbours stop one unit apart. With five such lancers the fan would want about 129 degrees, so the cap applies, the step becomes 30 degrees, and the gap drops to about 0.93, still more than a body's width.

Stopping off to the side creates a new problem for the strike, which takes the run's final velocity as its `RushVelocity`. The left lancer arrives moving almost straight along negative z at x near -0.96, so an unchanged rush would carry it past the target's flank. I keep the speed and turn the horizontal part toward the target: at 15 units per second that is about (8.0, 0, -12.7) instead of nearly (0, 0, -15). The launch gets the same treatment, so that the opening burst of 7 to 10 points at the lancer's own place instead of along its facing.

A lone lancer must not change. `GetLaneDir` returns zero when fewer than two attackers come from this side, when this pawn is not among them, or when the radius is not positive. Zero means that there is no lane: `GetDestinationPos` then falls back to the live direction with the same radius, and neither velocity is redirected. Both pawns sharing a position still gives the target's own position, as it does now. I would rather keep this old path exactly than approximate it with a fan of one.

Attackers may also come from opposite sides. One common axis would then point somewhere meaningless, or cancel out entirely. I therefore count only attackers whose base offset has a positive dot product with this pawn's own, so each side forms its own fan. It also keeps the sum from vanishing, since this pawn's offset is part of it and every other term agrees with it. Destroyed entries in `Hates` are skipped, because reading their bounds would probably throw and stop the coroutine halfway through a charge.

The lane is taken once, after the short random wait, while the stopping point is still refreshed every frame from the target's current position. A target that gets pushed is therefore still followed, but the lancer does not swerve because somebody joined or died during the run. The price is that two lancers who start around a change in the list may see different counts and end up closer than intended. With at most a tenth of a second of random delay between them I accept that. Recomputing each frame would trade it for visible zigzags.

One limit I leave alone is that `Hates` may also hold attackers who never come close, such as ranged ones. They would take up places and leave gaps in the fan, and a single lancer beside them would stop a little off the straight line. Whether that happens still has to be checked against how the list is filled. A gap is much less ugly than a pile, and nothing in this state tells me which attackers fight at close range, so I prefer not to guess.

Tests should pin the geometry. Three lancers abreast should get distinct stopping points, each at the stopping radius, in the same left-to-right order as their bases whatever the order of `Hates`. Five should stay within 60 degrees of the axis, and a lone lancer should get exactly the point on its own line to the target. Two groups on opposite sides should each fan on their own side. For the strike, a test should check that the rush keeps its horizontal speed and points at the target, and that a lone lancer's velocity passes through untouched.

@@ -4,6 +4,10 @@
  * the pawn returns to waiting. Each action's end velocity seeds the next. Root motion stays
  * enabled between actions until the closing turn disables it, and OnEndState also turns it off
  * however the state ends.
+ *
+ * Lancers that share a target fan out around the side they come from, each in its own lane and in
+ * the order of their base positions. A lancer in a lane keeps its speed into the strike, but the
+ * rush is re-aimed at the target because the run ends beside the straight line.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,12 @@
 {
 	public class BattlePawnStateAttack_Lancer : BattlePawnStateAttack_Attribute
 	{
+		// Widest angle in degrees that all lanes around one target may cover together. Half of it
+		// on each side keeps the lanes on the near side of the target.
+		private const float	FanArcMax		= 120.0f;
+		// Distance between neighbouring stopping points, in widths of the widest attacker.
+		private const float	LaneGapScale	= 1.25f;
+
 		protected override void OnBeginState (string previousPhase)
 		{
 			base.OnBeginState (previousPhase);
@@ -49,9 +59,12 @@
 
 			BattlePawn aimingPawn = pawn.TargetsAiming;
 
-			// Position of this pawn in the aimed pawn's Hates list; IndexOf gives -1 when it is
-			// absent.
-			int	destinationPositionIndex = aimingPawn.Hates.IndexOf( pawn );
+			// Direction from the target to this lancer's lane, or zero when it has the side to
+			// itself. Taken once, so that attackers joining or leaving mid-run do not make the
+			// lancer swerve.
+			Vector3	laneDir	= GetLaneDir( aimingPawn );
+			bool	hasLane	= laneDir != Vector3.zero;
+
 			BattlePawnActionTargetMove moveToEnemy = pawn.DoAction<BattlePawnActionTargetMove>();
 			moveToEnemy.TargetTransform			= aimingPawn.transform;
 			// Top speed between 15 and 20.
@@ -62,6 +75,11 @@
 			moveToEnemy.DestinationOuterSize	= 0.5f * baseSpeed;
 			// Initial speed of 7 to 10 along this state's own forward direction.
 			moveToEnemy.Velocity = base.transform.forward * ( 7.0f + UnityEngine.Random.Range (0.0f, 3.0f) );	// 最初に手を抜くことによる加速で高速ダッシュ
+			if( hasLane )
+			{
+				// Same speed, but set off toward the lane so that neighbours part at once.
+				moveToEnemy.Velocity = RedirectVelocity( moveToEnemy.Velocity, GetDestinationPos( aimingPawn, laneDir ) );
+			}
 			moveToEnemy.runSpeedScale			= baseSpeed * runSpeedScale;
 			moveToEnemy.RootMotionType = Landetix.GameComponent.Common.RootPositionType.VERTICAL;
 			moveToEnemy.bOmitStopingMotion		= true;
@@ -75,13 +93,18 @@
 
 			while (!moveToEnemy.IsFinished ())
 			{
-				// Recomputed every frame from both pawns' current positions, so the stopping point
-				// follows the target.
-				moveToEnemy.DestinationPos			= GetDestinationPos( aimingPawn, destinationPositionIndex );
+				// Recomputed every frame from the target's current position, so the stopping point
+				// follows the target while the lane stays the same.
+				moveToEnemy.DestinationPos			= GetDestinationPos( aimingPawn, laneDir );
 				yield return null;
 			}
 
 			velocityCache = moveToEnemy.Velocity;
+			if( hasLane )
+			{
+				// The run was aimed beside the target; without this the rush would pass its flank.
+				velocityCache = RedirectVelocity( velocityCache, aimingPawn.transform.position );
+			}
 			
 			// bFinishWhenStartTurn hands control to the turn below as soon as the strike reaches
 			// its turn.
@@ -162,16 +185,109 @@
 		}
 
 		/// <summary>
-		/// ターゲットから自分の方向へ、両者の大きさ分離れた位置を求める
-		/// </summary>
-		private Vector3	GetDestinationPos( BattlePawn targetPawn, int index)
-		{
-			// For example, depths of 1.0 and 0.8 put the point 1.8 units from the target on this
-			// pawn's side. When both pawns share a position, the direction normalizes to zero and
-			// the result is the target's own position.
-			float			radius			= targetPawn.BoundingBox.size.z + pawn.BoundingBox.size.z ;
-			Vector3			dirBase			= (pawn.transform.position - targetPawn.transform.position).normalized;
-			return targetPawn.transform.position + dirBase * radius  * 1.0f;
+		/// ターゲットからレーンの方向へ、両者の大きさ分離れた位置を求める
+		/// レーンが無い時(ゼロ)は、ターゲットから自分の方向を使う
+		/// </summary>
+		private Vector3	GetDestinationPos( BattlePawn targetPawn, Vector3 laneDir )
+		{
+			// For example, depths of 1.0 and 0.8 put the point 1.8 units from the target. Without
+			// a lane it lies on this pawn's side; when both pawns then share a position, the
+			// direction normalizes to zero and the result is the target's own position.
+			Vector3			dirBase			= laneDir;
+			if( dirBase == Vector3.zero )
+			{
+				dirBase = (pawn.transform.position - targetPawn.transform.position).normalized;
+			}
+			return targetPawn.transform.position + dirBase * GetStopRadius( targetPawn );
+		}
+
+		/// <summary>
+		/// ターゲットの中心から停止位置までの距離
+		/// </summary>
+		private float	GetStopRadius( BattlePawn targetPawn )
+		{
+			return targetPawn.BoundingBox.size.z + pawn.BoundingBox.size.z;
+		}
+
+		/// <summary>
+		/// 同じターゲットを同じ側から狙う味方と重ならないように、ターゲットから見た自分のレーンの方向を求める
+		/// 譲る相手がいない時はゼロを返す
+		/// </summary>
+		private Vector3	GetLaneDir( BattlePawn targetPawn )
+		{
+			Vector3				targetPos	= targetPawn.transform.position;
+			Vector3				ownOffset	= Flatten( pawn.BasePosition - targetPos );
+			List<BattlePawn>	attackers	= new List<BattlePawn>();
+			Vector3				axis		= Vector3.zero;
+			float				laneWidth	= 0.0f;
+
+			// Base positions are used because they stay put while the attackers run.
+			foreach( BattlePawn attacker in targetPawn.Hates )
+			{
+				if( attacker == null )
+				{
+					continue;
+				}
+
+				// Attackers from the far side form a fan of their own.
+				Vector3	offset = Flatten( attacker.BasePosition - targetPos );
+				if( Vector3.Dot( offset, ownOffset ) <= 0.0f )
+				{
+					continue;
+				}
+
+				attackers.Add( attacker );
+				axis		+= offset;
+				laneWidth	= Mathf.Max( laneWidth, attacker.BoundingBox.size.x );
+			}
+
+			int		ownIndex	= attackers.IndexOf( pawn );
+			float	radius		= GetStopRadius( targetPawn );
+			if( ownIndex < 0 || attackers.Count < 2 || radius <= 0.0f )
+			{
+				return Vector3.zero;
+			}
+
+			// Rank the attackers across the shared axis, so that nobody crosses a neighbour. List
+			// order settles ties.
+			axis = axis.normalized;
+			Vector3	side	= Vector3.Cross( Vector3.up, axis );
+			float	ownSide	= Vector3.Dot( pawn.BasePosition, side );
+			int		rank	= 0;
+			for( int i = 0; i < attackers.Count; i++ )
+			{
+				float	otherSide = Vector3.Dot( attackers[i].BasePosition, side );
+				if( i != ownIndex && ( otherSide < ownSide || ( otherSide == ownSide && i < ownIndex ) ) )
+				{
+					rank++;
+				}
+			}
+
+			// The step is the angle whose chord at the stopping radius equals the wanted gap.
+			int		gapCount	= attackers.Count - 1;
+			float	halfChord	= laneWidth * LaneGapScale * 0.5f;
+			float	step		= 2.0f * Mathf.Asin( Mathf.Clamp01( halfChord / radius ) ) * Mathf.Rad2Deg;
+			float	fanArc		= Mathf.Min( step * gapCount, FanArcMax );
+			float	angle		= fanArc * ( (float)rank / gapCount - 0.5f );
+			return Quaternion.AngleAxis( angle, Vector3.up ) * axis;
+		}
+
+		/// <summary>
+		/// 水平方向の速さを保ったまま、指定位置へ向かう速度に変える
+		/// </summary>
+		private Vector3	RedirectVelocity( Vector3 velocity, Vector3 point )
+		{
+			Vector3	dir = Flatten( point - pawn.transform.position ).normalized;
+			if( dir == Vector3.zero )
+			{
+				return velocity;
+			}
+			return dir * Flatten( velocity ).magnitude + Vector3.up * velocity.y;
+		}
+
+		private static Vector3	Flatten( Vector3 v )
+		{
+			return new Vector3( v.x, 0.0f, v.z );
 		}
 	}
 }
